The park tests say that the player's movement is frame-rate independent ("Turning takes as long at any frame rate"), but nearly every timed check runs at one step length. Only one quarter-second turn runs at 0.01 s steps. Walking speed, jump height, the ride's auto exit, the trampoline's bounce, the dead animal's despawn and the eagle's flight and wrap could all drift at 20 or 100 frames a second and no test would fail.

I want those timed behaviours checked at several step lengths against the same bands the existing tests already use. I also want the trampoline title's "not cut short" actually verified: a mid-air bounce must climb above a bounce from the ground.

Today the walking test drives the player with `Host.Run(0.5f)` and the other runs without a step argument, so they all use whatever step `Host` uses by default. The one exception is the quarter-second right turn, `Host.Run(0.25f, 0.01f)`. The comment above it claims turning takes as long at any frame rate, yet the test checks a single rate, and only for the last segment. Speed and the first turn are never checked at a second rate. Neither is jump height after 0.3 s.

The other timed checks have the same gap. The ride is expected to end within about 4.1 s of entry, and its button fires `Press` by 3.1 s. The trampoline's first bounce keeps the player above 0.6 after 0.3 s. The dead animal is still active 11 s after `DestroyCall` with eating in between, and is gone 10.1 s after `ExitEatingState`. The eagle sits at z 10 after 1 s and wraps back into 0–2 by 3.1 s. Every one of these runs at a single step length. A component that adds a fixed amount per frame instead of per second would pass these tests if the default step happened to match what its constants were tuned for.

I want every timed behaviour to face the same bands at several step lengths. `Host.Run` already accepts the step length as its second argument, and `Host.Step(0.05f)` shows that `Step` takes one too. So the new cases need no new hooks into the harness, only xUnit theories with `[InlineData]` rows for 0.01, 0.02 and 0.05 s. Those cover 100, 50 and 20 frames a second. Because xUnit builds a new instance of the class for every data row, each row still starts after its own `Host.Reset`, exactly as the header comment promises for facts.

One option is to turn the existing facts into theories. I prefer to leave the facts as they are and add step-length theories beside them. The facts check a great deal that has nothing to do with timing: coins, ads, pause, scene loading, the hide/show toggles, the swing's camera blend. Running all of that three times multiplies noise without adding meaning. Keeping the facts also guarantees that no existing check is dropped or loosened, and the default-step behaviour stays covered.

The walking theory repeats the walk: forward for 0.5 s into 4–5.5 along z, then full left for 0.5 s into 300–320 yaw, then full right for 0.25 s into 330–340. It then resets to (0, 0.05, 0), jumps, and after 0.3 s requires `currentlyGrounded` false and y above 0.5. A second press must give `JumpCount` 2 and the `DoubleJump` trigger. The bands are the ones the walking test uses, so the theory claims nothing new about tuning, only that it holds at every rate. For example, at dt 0.05 the forward half second is 10 frames, and at dt 0.01 it is 50 frames. Today neither count is exercised. With the theory, both must land z inside 4–5.5. The press/step/release sequence appears twice in the theory, and its step must be dt long. I therefore add a small `Jump(float dt)` helper next to `Ani` instead of spelling it out each time.

For the ride, the theory reuses the setup of the coin test. That setup is about a dozen lines of `UIThemePark` and `ThemeEnterControl` wiring. Copying it would leave two places to keep in sync, so I move it into `Park()` and `Ride()` helpers and have the coin test call them. Their objects and fields are exactly what the coin test builds today. The coin test also creates the camera, park and ride in the same order as before and still mutes `MusicSet` straight after creating the park, so its behaviour is unchanged. The comment about `IsAutoExit` and the 3 s clip moves with the ride's setup. The coin test keeps a one-line note that the 3 s clip sets its timings.

The ride theory enters the ride and calls `ToyScreenTests.Next(3, 0)` as the coin test does. It then checks `IsPlay` at 2.4 s, `Press` on the button animator at 3.1 s, and at 4.1 s the ride ended, the ride camera off, the main camera and walking back, and `EnterCall` given false. Every one of these points comes from the coin test's own timeline. The 2.4 s check is taken from its re-entry case, where the ride must still be playing 2.4 s after entry.

The trampoline fact's name promises a bounce "not cut short", but its body stops at the instant of the second launch. It checks `velocityCurrent` 7.5 and `JumpCount` 2, and never follows the jump. The new theory measures peaks with a local `Peak(seconds)` function that steps by dt and keeps the highest y seen. First it launches from the ground, with `ToyScreenTests.Next(4, 1)` and velocity 5, and follows for 3 s. Then it puts the player back on the ground and launches again. At 0.3 s it requires y above 0.6, as the fact does, calls `ToyScreenTests.Next(4, 0)`, bounces mid-air to 7.5, and follows for 3 s. The second peak must be higher than the first. It starts from above 0.6 with half again the launch speed, so only a bounce that is damped or ended early could fail that.

The second launch's `Assert.Equal(5f, p.velocityCurrent)` also checks that the player has landed and counts as grounded after the first 3 s. If it has not landed, that launch would not be the grounded one. Three seconds is generous for a launch at 5, though the exact gravity in `PlayerMove` still has to be checked against it. The peak loop advances with `t += dt` in floats. A step of drift at the end of 3 s does not matter, because the peak is long past by then.

The animal theory covers only the despawn clock, because patrol choices come from `Random` and are already pinned by seed in the fact. It builds the same non-aggressive animal with the player far away at (50, 0.05, 50), steps once, and calls `DeadCall`. After one more step it requires the agent stopped and `Dead` fired. It then repeats the fact's sequence at step dt: `DestroyCall`, 9 s, `EnterEatingState`, 2 s, still active, `ExitEatingState`, 10.1 s, inactive. I avoid asserting anything in between, such as whether the animal is active 9.5 s after eating ends. The fact's comment says it is gone 10.1 s later, not exactly when the timer resumes, and I do not want to guess.

The eagle theory repeats the fact's first two checks at each rate. After 1 s, z is 10 to one decimal and the camera sits on the eagle. After another 2.1 s, z lies in 0–2. The camera must still match after the wrap, which the fact checks only before it. At dt 0.05 the eagle reaches z 30 after 60 steps at 3.0 s, then passes 30 on the next step. Whether the reset test is > or >=, it is back near the start by 3.1 s, so the 0–2 band holds. The `Flap` check depends on the seeded random sequence and on how many frames draw from it. That count changes with dt, so it stays in the fact only.

Finally, the walking test's comment "Turning takes as long at any frame rate" gains a pointer to the theory that now backs it. The class header gains a sentence saying that timed behaviour is also run as theories at 0.01, 0.02 and 0.05 s steps, and that each data row gets its own `Host.Reset` like a fact. Nothing outside the test class calls into it, so the new helpers and theories affect only what the suite runs.

@@ -3,7 +3,8 @@
  * simulated frames and input, then checks their state. Walker builds the player that most tests
  * share. Host advances time and feeds stick, key and pointer input, and the components react
  * inside those steps. xUnit builds a new instance of the class for every test, so each test starts
- * after its own Host.Reset.
+ * after its own Host.Reset. Timed behaviour is also run as theories at step lengths of 0.01, 0.02
+ * and 0.05 s against the same bands, and every data row gets its own instance and Host.Reset too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,29 @@
 		return move;
 	}
 	static Animator Ani(Component c) { return c.GetComponent<Animator>(); }
+	// Press, step, release on Action1, with that single step dt long.
+	static void Jump(float dt) { Pad().Action1.Press(); Host.Step(dt); Pad().Action1.Release(); }
+
+	/// <summary>The park UI with its panels, coin text, music, click sound and Enter button.</summary>
+	static UIThemePark Park()
+	{
+		return Make.Thing<UIThemePark>(u =>
+		{
+			u.MainPanel = Make.Panel("Main"); u.PausePanel = Make.Panel("Pause"); u.AdsPanel = Make.Panel("Ads"); u.EnterButton = Make.Panel("Enter");
+			u.CoinText = Make.Thing<Text>(); u.MusicSet = Make.Thing<AudioSource>(); u.AudioSet = Make.Thing<AudioSource>(); u.ClickClip = Make.Clip("click");
+		});
+	}
+
+	/// <summary>A ride with its own camera and sounds.</summary>
+	static ThemeEnterControl Ride()
+	{
+		return Make.Thing<ThemeEnterControl>(t =>
+		{
+			// With IsAutoExit set, the ride ends by itself after its animation, a 3 s clip.
+			t.IsAutoExit = true; t.Sounds = Make.Panel("Sounds"); t.PlayCamera = Make.Panel("RideCamera"); t.ButtonAni = Make.Thing<Animator>();
+			t.AniSet = t.gameObject.AddComponent<Animation>(); t.AniSet.clip = new AnimationClip { name = "Ride", length = 3f };
+		});
+	}
 
 	[Fact]
 	public void Walking_moves_turns_jumps_double_jumps_and_hides()
@@ -69,7 +93,8 @@
 		Host.Run(0.5f);
 		Assert.InRange(p.transform.eulerAngles.y, 300f, 320f);
 		Assert.Equal(1f, Ani(p).GetFloat("MoveSpeed"));
-		// Turning takes as long at any frame rate.
+		// Turning takes as long at any frame rate; the step-length theory below repeats the whole
+		// walk at 0.01, 0.02 and 0.05 s steps.
 		Pad().LeftStick.Set(1, 0);
 		// The second argument sets the step length, here 0.01 s, so the quarter second runs as 25
 		// frames and the yaw must still land between 330 and 340.
@@ -115,6 +140,38 @@
 		Assert.True(p.enabled && TouchManager.ControlsEnabled && p.GetComponentInChildren<SkinnedMeshRenderer>().enabled);
 	}
 
+	[Theory]
+	[InlineData(0.01f)]
+	[InlineData(0.02f)]
+	[InlineData(0.05f)]
+	public void Walking_turning_and_jumping_keep_their_pace_at_any_step_length(float dt)
+	{
+		var p = Walker();
+		// The same stick inputs and bands as the walking test, with every run stepped by dt.
+		Pad().LeftStick.Set(0, 1);
+		Host.Run(0.5f, dt);
+		Assert.InRange(p.transform.position.z, 4f, 5.5f);
+		Pad().LeftStick.Set(-1, 0);
+		Host.Run(0.5f, dt);
+		Assert.InRange(p.transform.eulerAngles.y, 300f, 320f);
+		Pad().LeftStick.Set(1, 0);
+		Host.Run(0.25f, dt);
+		Assert.InRange(p.transform.eulerAngles.y, 330f, 340f);
+		Pad().LeftStick.Set(0, 0);
+
+		// A jump from standing must still be above 0.5 after 0.3 s, and a press then is the
+		// mid-air jump.
+		p.transform.position = new Vector3(0, 0.05f, 0);
+		Jump(dt);
+		Assert.True(p.IsJump);
+		Host.Run(0.3f, dt);
+		Assert.False(p.currentlyGrounded);
+		Assert.True(p.transform.position.y > 0.5f);
+		Jump(dt);
+		Assert.Equal(2, p.JumpCount);
+		Assert.Equal("DoubleJump", Ani(p).firedTriggers.Last());
+	}
+
 	[Fact]
 	public void A_ride_costs_10_coins_plays_on_its_own_camera_and_lets_the_player_out()
 	{
@@ -123,21 +180,12 @@
 		Make.Ads();
 		var p = Walker();
 		var cam = Make.Thing<Camera>(c => c.tag = "MainCamera");
-		var park = Make.Thing<UIThemePark>(u =>
-		{
-			u.MainPanel = Make.Panel("Main"); u.PausePanel = Make.Panel("Pause"); u.AdsPanel = Make.Panel("Ads"); u.EnterButton = Make.Panel("Enter");
-			u.CoinText = Make.Thing<Text>(); u.MusicSet = Make.Thing<AudioSource>(); u.AudioSet = Make.Thing<AudioSource>(); u.ClickClip = Make.Clip("click");
-		});
+		var park = Park();
 		// Music starts muted so the checks can show that entering the ride zone unmutes it and
 		// that starting the ride mutes it again.
 		park.MusicSet.mute = true;
-		var ride = Make.Thing<ThemeEnterControl>(t =>
-		{
-			// With IsAutoExit set, the ride ends by itself after its animation. The clip is 3 s
-			// long, and that length sets the timings below.
-			t.IsAutoExit = true; t.Sounds = Make.Panel("Sounds"); t.PlayCamera = Make.Panel("RideCamera"); t.ButtonAni = Make.Thing<Animator>();
-			t.AniSet = t.gameObject.AddComponent<Animation>(); t.AniSet.clip = new AnimationClip { name = "Ride", length = 3f };
-		});
+		// The ride exits by itself after its 3 s clip, and that length sets the timings below.
+		var ride = Ride();
 		// The flag is nullable so the test can tell "never called" from a call with false;
 		// EnterCall gets true on entry and false when the player leaves.
 		bool? riding = null;
@@ -207,6 +255,35 @@
 		Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
 	}
 
+	[Theory]
+	[InlineData(0.01f)]
+	[InlineData(0.02f)]
+	[InlineData(0.05f)]
+	public void A_ride_ends_on_its_own_at_the_same_time_at_any_step_length(float dt)
+	{
+		var p = Walker();
+		var cam = Make.Thing<Camera>(c => c.tag = "MainCamera");
+		var park = Park();
+		var ride = Ride();
+		bool? riding = null;
+		ride.EnterCall = b => riding = b;
+		Host.Step(dt);
+		ride.SendMessage("OnTriggerEnter", p.GetComponent<Collider>());
+		park.ClickEnter();
+		Assert.True(ride.IsPlay && riding == true);
+		ToyScreenTests.Next(3, 0);
+		// 2.4 s in, the ride still plays; by 3.1 s the button has fired Press, and by 4.1 s the
+		// player is let out, whatever the step length.
+		Host.Run(2.4f, dt);
+		Assert.True(ride.IsPlay);
+		Host.Run(0.7f, dt);
+		Assert.Equal("Press", ride.ButtonAni.firedTriggers.Last());
+		Host.Run(1f, dt);
+		Assert.False(ride.IsPlay || ride.PlayCamera.activeSelf);
+		Assert.True(cam.gameObject.activeSelf && p.enabled);
+		Assert.False(riding);
+	}
+
 	[Fact]
 	public void A_clicked_ride_seats_the_player_and_exit_puts_it_back_with_the_arrow()
 	{
@@ -350,6 +427,42 @@
 		Assert.Equal("DoubleJump", Ani(p).firedTriggers.Last());
 	}
 
+	[Theory]
+	[InlineData(0.01f)]
+	[InlineData(0.02f)]
+	[InlineData(0.05f)]
+	public void A_mid_air_trampoline_bounce_climbs_above_a_bounce_from_the_ground(float dt)
+	{
+		var p = Walker();
+		var pad = Make.Thing<TrampolineControl>(t => { t.ItemAni = Make.Thing<Animator>(); t.AudioSet = t.gameObject.AddComponent<AudioSource>(); t.JumpAudio = Make.Clip("boing"); });
+		Host.Run(1f, dt);
+		// The highest y reached over the given time, read after every step of dt.
+		float Peak(float seconds)
+		{
+			float top = p.transform.position.y;
+			for (float t = 0; t < seconds; t += dt) { Host.Step(dt); top = Mathf.Max(top, p.transform.position.y); }
+			return top;
+		}
+		// A bounce from the ground alone, followed for 3 s so the player lands again.
+		p.transform.position = new Vector3(0, 0.05f, 0);
+		ToyScreenTests.Next(4, 1);
+		pad.SendMessage("OnTriggerEnter", p.GetComponent<Collider>());
+		Assert.Equal(5f, p.velocityCurrent);
+		float fromGround = Peak(3f);
+		// The same bounce again, with a second landing on the pad 0.3 s in. Starting higher and at
+		// 7.5, the bounce must top the first unless it is cut short.
+		p.transform.position = new Vector3(0, 0.05f, 0);
+		ToyScreenTests.Next(4, 1);
+		pad.SendMessage("OnTriggerEnter", p.GetComponent<Collider>());
+		Assert.Equal(5f, p.velocityCurrent);
+		Host.Run(0.3f, dt);
+		Assert.True(p.transform.position.y > 0.6f);
+		ToyScreenTests.Next(4, 0);
+		pad.SendMessage("OnTriggerEnter", p.GetComponent<Collider>());
+		Assert.Equal(7.5f, p.velocityCurrent);
+		Assert.True(Peak(3f) > fromGround);
+	}
+
 	[Fact]
 	public void Snow_falls_while_the_player_stands_by_the_snowman()
 	{
@@ -424,6 +537,31 @@
 		Assert.False(animal.gameObject.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0.01f)]
+	[InlineData(0.02f)]
+	[InlineData(0.05f)]
+	public void A_dead_animal_despawns_on_the_same_clock_at_any_step_length(float dt)
+	{
+		var p = Walker();
+		p.transform.position = new Vector3(50, 0.05f, 50);
+		var animal = Make.Thing<AnimalsAI>(a => { a.gameObject.AddComponent<NavMeshAgent>(); a.gameObject.AddComponent<Animator>(); a.IsAggressive = false; a.MoveSpeed = 2f; });
+		Host.Step(dt);
+		animal.DeadCall();
+		Host.Step(dt);
+		Assert.True(animal.GetComponent<NavMeshAgent>().isStopped);
+		Assert.Equal("Dead", animal.GetComponent<Animator>().firedTriggers.Last());
+		// The same despawn timeline as the patrol test, stepped by dt.
+		animal.DestroyCall();
+		Host.Run(9f, dt);
+		animal.EnterEatingState();
+		Host.Run(2f, dt);
+		Assert.True(animal.gameObject.activeSelf);
+		animal.ExitEatingState();
+		Host.Run(10.1f, dt);
+		Assert.False(animal.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void An_aggressive_animal_chases_a_player_who_comes_near_and_attacks()
 	{
@@ -464,4 +602,22 @@
 		Host.Run(30f);
 		Assert.Equal("Flap", eagle.GetComponent<Animator>().currentState.name);
 	}
+
+	[Theory]
+	[InlineData(0.01f)]
+	[InlineData(0.02f)]
+	[InlineData(0.05f)]
+	public void The_eagle_covers_the_same_distance_and_wraps_at_any_step_length(float dt)
+	{
+		var cam = new GameObject("Cam").transform;
+		var eagle = Make.Thing<SkyFlightGame.SFGEagleIntro>(e => { e.cameraObject = cam; e.moveSpeed = 10; e.resetDistance = 30; e.gameObject.AddComponent<Animator>(); });
+		// 1 s at 10 units a second reaches z 10 at every step length, with the camera on the eagle.
+		Host.Run(1f, dt);
+		Assert.Equal(10f, eagle.transform.position.z, 1);
+		Assert.Equal(eagle.transform.position, cam.position);
+		// By 3.1 s the eagle has passed 30 and wrapped, and the camera has come back with it.
+		Host.Run(2.1f, dt);
+		Assert.InRange(eagle.transform.position.z, 0f, 2f);
+		Assert.Equal(eagle.transform.position, cam.position);
+	}
 }
